The menu stops working if the UI object is switched off and back on while the program runs. The UIDocument builds a fresh visual tree each time it is enabled. The manager then rebuilds its screens, but it keeps the root it cached in Awake, along with its data source and navigation callback. Its current screen also still points at a screen from before. After re-enabling, bindings lose their data, navigation sounds and settings changes stop, and Cancel and Submit do nothing. Re-enabling should bring back the same screen, fully working.

The manager has two lifetimes. Awake runs once. It caches `_uiDocument`, reads `_uiDocument.rootVisualElement` into `_root` and sets `_root.dataSource = _tetris`. OnEnable runs on every enable. It builds new `UIScreenOptions` from the document, constructs all five screens, hands the Tetris reference to the results and game screens, and registers `NavigationCallback` for `NavigationMoveEvent` on `_root`. OnDisable removes only the static event handlers. The navigation callback stays registered, and `_currentScreen` keeps whatever it held.

That split works on the first start, because Awake and OnEnable then see the same tree. A UIDocument component, though, throws its visual tree away when it is disabled and builds a new one when it is enabled again. The document is fetched with `GetComponent<UIDocument>()`, so both components sit on the same object, and toggling that object toggles both. After such a toggle, `_root` still refers to the old root. The new tree has no data source, so everything bound to the Tetris component goes blank or stale. The navigation callback is attached only to the old root, which no longer receives events, so the select and settings-change sounds stop. Left and right on the settings screen no longer reach `NextOption` or `PrevOption`.

The screens are rebuilt in OnEnable, probably to pick up the new tree through the document. That makes the remaining problem worse. `_currentScreen` still holds the instance from before the toggle, and Cancel, Submit and NavigationCallback decide what to do by comparing it by reference with the fields that now hold the new instances. Take someone on the settings screen when the object is toggled. `_currentScreen` is the old settings instance and `_settingsScreen` is the new one, so in Cancel none of the four branches match and nothing happens. Submit falls through as well. Start does not run a second time, so nothing ever calls Show on the rebuilt screens. The user is left on whatever state the fresh UXML starts in, with input that no longer connects to anything.

I want each enable to attach everything to the tree that exists at that moment, and each disable to undo what the enable attached. I also want the screen that was current before the disable to be current again afterwards. With those three things, a disable and enable in the middle of a session is invisible to the user.

The root and its data source therefore move from Awake into OnEnable. Awake keeps only the coroutine setup, the document lookup and the finds for the Tetris and starfield objects, which never change. The `dataSource` assignment goes with the root, with its comment about bindings. OnDisable gains `_root.UnregisterCallback<NavigationMoveEvent>(NavigationCallback)`, so the registration is paired and no copy is left behind on a discarded root.

The code suggests an alternative: build the screens once in Awake and never rebuild them. That would keep the references stable, but the screens would then wrap elements of the first tree, which the document discards. I cannot confirm from here how the screens cache their elements. They probably query them once from the document when they are constructed, and rebuilding them per enable is the reading that matches the current code. So rebuilding stays, and the fix is to carry the current screen across the rebuild rather than to avoid it.

Carrying it across means knowing which screen was current in terms that survive the rebuild. Before OnEnable replaces the fields, it looks up `_currentScreen` in a fixed-order array of the five screens and keeps the index. After the rebuild, it takes the entry at the same index from the new fields. A small helper returns that array. OnEnable and the restore step both call it, and since the order is fixed in one place the two lookups cannot drift apart. `System.Array.IndexOf` does the lookup. I spell it out fully so the file needs no new `using System`, which could clash with names from UnityEngine. On the first enable `_currentScreen` is null, the index is -1 and nothing is restored. Showing the main menu stays Start's job, exactly as now.

The results screen has one piece of state that changes its behaviour: `ViewOnlyMode`. HideHiscores reads it to decide whether focus returns to the hiscores button or to a new-game button. OnEnable reads the old screen's flag before the rebuild, guarding against `_resultsScreen` being null on the first enable. The restore step then copies the flag onto the new instance and, for the view-only case, calls `HideResult` as ShowHiscores does before showing. For the main menu, the old `FocusedButton` belongs to the discarded tree. Restoring it would point at a dead element, so the restored menu focuses `NewGameButton` as Start does.

One detail inside the restore step matters. Show hides `_currentScreen` before showing the new screen. The old instance wraps elements of the old tree, so hiding it accomplishes nothing useful and only touches a dead tree. The restore step therefore clears `_currentScreen` before calling Show. Show's own behaviour is unchanged: null is still ignored, and the old screen is still hidden first in every other path.

The restore call goes at the very end of OnEnable, after the navigation callback and the static events are wired. Whatever Show triggers then runs with the manager fully connected. The `_currentScreen` summary gains a sentence saying that OnEnable swaps it for the rebuilt copy on a re-enable. The OnEnable summary now says that the root, the data source, the screens and the navigation callback all come from or attach to the current tree, and that the previous screen is shown again. The header comment at the top also mentioned only that OnEnable builds the screens, so I extend it to cover the rebuild on re-enable.

Here is how the settings example runs with the new lines. Before the disable, `_currentScreen` is the settings instance, which sits at index 4 of the helper's order. On enable, `_root` becomes the new root, its data source is set, the index 4 is kept and the screens are rebuilt. The callback is registered on the new root, and the restore step shows the new `_settingsScreen`. Cancel then matches the settings branch, plays the click and returns to the menu with `SettingsButton` focused. A horizontal move again reaches NavigationCallback and changes the option.

For a view-only hiscores visit, the index is 1 and `wasViewOnly` is true, so the new results screen gets `ViewOnlyMode = true` and `HideResult` before it is shown. Cancel afterwards still focuses the hiscores button. For results after a finished game the flag is false, HideResult is skipped, and focus later goes by game mode as before.

Some things stay outside this change. While the manager is disabled the static events are unsubscribed, so a game that ends in that window is not routed to the results screen. That is how OnDisable already behaves, and changing it is a separate decision. The Tetris object is not touched by the restore. If a game was running it keeps running, and the game screen is shown again over it.

A test should toggle the UI object while the settings screen is current. It should then check that Cancel returns to the main menu, that a right move advances an option, and that bound values under the new root show data from the Tetris component. A second case should toggle on the hiscores screen opened from the menu and check that Cancel focuses the hiscores button. A third should confirm that toggling before Start has run leaves Start to show the main menu with the new-game button focused.

@@ -1,8 +1,10 @@
 /*
  * MonoBehaviour that owns every UI screen, tracks which one is current and routes menu events and
  * input between them. Awake finds the Tetris and starfield objects, OnEnable builds the screens
- * and subscribes to the static events, and Start shows the main menu, relying on Unity calling
- * them in that order. A game runs only while the Tetris object is active: StartGame activates it
+ * over the document's current root and subscribes to the static events, and Start shows the main
+ * menu, relying on Unity calling them in that order. The document rebuilds its tree whenever it
+ * is enabled, so a re-enabled manager rebuilds the screens over the new tree and shows again the
+ * screen that was current. A game runs only while the Tetris object is active: StartGame activates it
  * and StopGame deactivates it. Submit and Cancel are public so input actions can call them.
  */
 using BoostUI;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Holds the screen last passed to Show, and stays null until Start runs. Cancel, Submit
         /// and NavigationCallback pick their behaviour by reference comparison against the screen
-        /// fields.
+        /// fields. When the manager is re-enabled, OnEnable replaces it with the rebuilt copy of
+        /// the same screen so those comparisons keep matching.
         /// </summary>
         private UIScreen _currentScreen;
         private GameScreen _gameScreen;
@@ -39,24 +42,36 @@
             _tetris = FindFirstObjectByType<Tetris>(FindObjectsInactive.Include);
             _starfieldAnimation = FindFirstObjectByType<StarfieldAnimation>();
             _uiDocument = GetComponent<UIDocument>();
+        }
+
+        private void Start()
+        {
+            // Focus is set before Show so the menu opens with the new-game button selected.
+            _mainMenuScreen.FocusedButton = _mainMenuScreen.NewGameButton;
+            Show(_mainMenuScreen);
+        }
+
+        /// <summary>
+        /// All screens share one UIDocument, which comes from Awake. Only the results and game
+        /// screens receive the Tetris reference. The document builds a fresh visual tree each time
+        /// it is enabled, so the root, its data source, the screens and the navigation callback
+        /// are all taken from or attached to the current tree on every enable. When the manager is
+        /// enabled again, the screen that was current before it was disabled is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            // The root cached on an earlier enable belongs to a discarded tree.
             _root = _uiDocument.rootVisualElement;
             // Bindings under the root resolve against the Tetris component.
             _root.dataSource = _tetris;
-        }
-
-        private void Start()
-        {
-            // Focus is set before Show so the menu opens with the new-game button selected.
-            _mainMenuScreen.FocusedButton = _mainMenuScreen.NewGameButton;
-            Show(_mainMenuScreen);
-        }
-
-        /// <summary>
-        /// All screens share one UIDocument, which comes from Awake. Only the results and game
-        /// screens receive the Tetris reference.
-        /// </summary>
-        private void OnEnable()
-        {
+
+            // Which screen was current, and how the results screen was opened, have to be read
+            // from the old screens before they are replaced. Both are unset on the first enable.
+            var previousIndex = _currentScreen == null
+                ? -1
+                : System.Array.IndexOf(AllScreens(), _currentScreen);
+            var wasViewOnly = _resultsScreen != null && _resultsScreen.ViewOnlyMode;
+
             var options = new UIScreenOptions
             {
                 Document = _uiDocument
@@ -83,11 +98,16 @@
             UIEvents.HideSettings += HideSettings;
             UIEvents.HideHiscores += HideHiscores;
             GameEvents.OnGameOver += ShowResults;
-        }
-
-        // The events are static and outlive this manager: drop its handlers when it goes.
+
+            RestoreScreen(previousIndex, wasViewOnly);
+        }
+
+        // The events are static and outlive this manager: drop its handlers when it goes. The
+        // navigation callback is removed from the root it was registered on, so a later enable
+        // that registers it on a new root leaves no copy behind.
         private void OnDisable()
         {
+            _root.UnregisterCallback<NavigationMoveEvent>(NavigationCallback);
             UIEvents.NewCasualGame -= NewCasualGame;
             UIEvents.NewClassicGame -= NewClassicGame;
             UIEvents.ShowHowToPlay -= ShowHowToPlay;
@@ -200,6 +220,50 @@
         }
 
         /// <summary>
+        /// The screens in a fixed order, used to find the rebuilt counterpart of the screen that
+        /// was current before the manager was disabled.
+        /// </summary>
+        private UIScreen[] AllScreens()
+        {
+            return new UIScreen[]
+            {
+                _gameScreen,
+                _resultsScreen,
+                _mainMenuScreen,
+                _howToPlayScreen,
+                _settingsScreen
+            };
+        }
+
+        /// <summary>
+        /// Shows the rebuilt counterpart of the screen that was current before the manager was
+        /// disabled. Does nothing when no screen was current, which leaves the first show to Start.
+        /// The results screen keeps the view-only state it was opened with, and the main menu
+        /// focuses the new-game button as it does on start.
+        /// </summary>
+        private void RestoreScreen(int previousIndex, bool wasViewOnly)
+        {
+            if (previousIndex < 0) return;
+
+            // The old screen wraps elements of the discarded tree, so it is dropped rather than
+            // hidden.
+            _currentScreen = null;
+            var screen = AllScreens()[previousIndex];
+
+            if (screen == _resultsScreen)
+            {
+                _resultsScreen.ViewOnlyMode = wasViewOnly;
+                if (wasViewOnly) _resultsScreen.HideResult();
+            }
+            else if (screen == _mainMenuScreen)
+            {
+                _mainMenuScreen.FocusedButton = _mainMenuScreen.NewGameButton;
+            }
+
+            Show(screen);
+        }
+
+        /// <summary>
         /// A null screen is ignored and leaves the current screen shown. The old screen is hidden
         /// before the new one is shown, and passing the current screen hides it and then shows it
         /// again.
